GroupByPhaseManager only builds correct groups if its steps run in a certain order. CreateEmptyNodeGroups parks the instrument family in a field, and the code that fills the phase and totals groups silently picks it up from there. One instance therefore carries state from call to call, and overlapping calls for different families could mix up PV and regular groups. Building a set of groups should depend only on that call's arguments and the record node. The groups, their order, their contents and the exceptions must stay as they are. It should also be clear that the measurement method argument has no effect.

CreateEmptyNodeGroups does two jobs today. It assembles the list of groups, and before that it writes instFamily into _currRecordFamily so that GetTotalsNodes and GetPhaseNodes can read it back. Neither of those helpers says in its signature that it needs a family. The only hints are the comment on the assignment, the summary on the field and the sentence in the header saying that CreateEmptyNodeGroups must run first.

The cause is simply that the family is an input of one call but is stored as if it were a property of the manager. The record node is different: it arrives in the constructor, is readonly and really does belong to the instance. The family can change with each call, so its natural home is a parameter. Once it travels that way, the ordering rule has nothing left to protect, and the compiler enforces what the comments currently ask for.

In ordinary sequential use nothing goes wrong at the moment, and I should be honest about that. The field is assigned before the first helper runs, so a single call always sees its own family. The weakness shows up when someone reorders the method, calls a helper from a new place, or lets two calls on one instance overlap. In the first two cases the helper would read a default or a leftover family and still return a plausible list, which is an unpleasant kind of mistake to track down.

Take two overlapping calls on one manager, one with family A and one with family B. Under the present lines the first stores A and builds phase line 1, then the second stores B, and the first carries on with phase lines 2, 3 and 0 and the totals using B. Its energy groups are then chosen for two different families. With the family passed as an argument, the first call uses A for all of its energy groups and its symmetry group, whatever the second one does. I don't know of any code that overlaps calls like this, so I treat it as a property of the design and not as a live fault.

The ordinary case has to come out identical. For one call with family A, both versions give six groups: snapshots, phase lines 1, 2, 3 and 0, then totals. Each phase-line group still gets the children it has now, with the energy group still third after UIFPhaseGroup and FlickerGroup. The totals still hold symmetry, then energy, then temperature.

I also want AddPhaseLineFrequencyGroupNode to stop appending to a list that is handed to it. With the family added it would take three arguments, and every one of the four calls would repeat nodeGroupCollection. If it returns the group instead, CreateEmptyNodeGroups becomes a single collection initializer that reads in the same order as the result. An initializer adds its elements from top to bottom, so the sequence is as explicit as it is now. The predicate that accepts every frequency node moves across untouched.

The other tangle in the same helpers is the long expression that casts _recordNode.ActualData, walks to ActualSettingsUsed.PowerMeasurementMethod and wraps it in a PVOrRegularProvider. It appears three times. I am already rewriting each of those lines to take the family as an argument, and leaving the expression in place would keep the second hidden input, the record's settings, buried in the middle of two list initializers. A small private method, CreateGroupProvider, gives that input one home and a name.

It is tempting to go further and build one provider per call, then hand it to every helper. I decide against that. Today each group comes from a provider of its own, and each phase line is meant to have its own child instances. PVOrRegularProvider probably just creates a new group each time it is asked, but that would need checking before a provider is shared, and sharing buys nothing noticeable here. So CreateGroupProvider returns a new provider on every call, and the present guarantee doesn't rest on an assumption about another class.

The measrMethod parameter deserves a decision too. CreateEmptyNodeGroups accepts it and never looks at it, because the method comes from the record's actual settings. Using the argument would look tidier, but whenever it differs from the recorded setting the choice between PV and regular groups could change. I therefore leave the behaviour alone and say in the parameter documentation that the argument is not used. The signature also has to stay, since the class implements INodeGroupProvider.

Failure behaviour stays equivalent for the caller. If ActualData is of another type, the cast in CreateGroupProvider throws InvalidCastException while the first phase-line group is being built, which is where it throws now. If ActualData is null, the cast passes and the property access after it throws NullReferenceException, again as today. In both cases no list is returned. The summary on _recordNode speaks of several helpers doing the cast, so it needs to name the single place that will do it.

Outside the class there should be nothing to adapt. NodeGroupManager constructs the manager from a record node alone, and that constructor keeps its shape. The helpers that change signature are all private. The header comment does have to change, because its claim that CreateEmptyNodeGroups must run first and stores the family becomes false.

A test should call CreateEmptyNodeGroups once and pin the count of six and the order of the group types. It should then call the same instance twice with two families that lead to different energy groups, and compare each result with that of a fresh manager given the same family. A third case can pass two different measrMethod values for one record and expect the same kinds of groups, which fixes the documented fact that the argument has no effect. A fourth, with a record node holding some other data type, should expect InvalidCastException.

@@ -1,11 +1,11 @@
 /*
  * Builds the top-level node groups for arranging a record's data by phase line, in this order: a
  * snapshots group, one phase-line group each for phases 1, 2, 3 and 0, then a totals group.
- * CreateEmptyNodeGroups must run first. It stores the instrument family that the child-list
- * helpers read when choosing between PV and regular energy and symmetry groups. Each phase-line
- * group gets its own freshly built child list and a predicate that accepts frequency nodes on any
- * phase. The power measurement method for those choices comes from the record node's actual
- * settings.
+ * CreateEmptyNodeGroups passes the instrument family down to the child-list helpers, which use it
+ * when choosing between PV and regular energy and symmetry groups, so no family is kept between
+ * calls. Each phase-line group gets its own freshly built child list and a predicate that accepts
+ * frequency nodes on any phase. The power measurement method for those choices comes from the
+ * record node's actual settings.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -19,12 +19,8 @@
     public class GroupByPhaseManager : INodeGroupProvider
     {
         /// <summary>
-        /// Set by CreateEmptyNodeGroups and then read by GetTotalsNodes and GetPhaseNodes.
-        /// </summary>
-        private  PQ.Family _currRecordFamily;
-        /// <summary>
-        /// The record node whose ActualData the helpers cast directly to PQDataSingleRecord, so any
-        /// other data type throws InvalidCastException.
+        /// The record node whose ActualData CreateGroupProvider casts directly to
+        /// PQDataSingleRecord, so any other data type throws InvalidCastException.
         /// </summary>
         private readonly DataNode _recordNode;
 
@@ -35,47 +31,60 @@
         }
 
         #region Class members
+        /// <summary>
+        /// Builds a new set of groups. The result depends only on the family given here and on the
+        /// record node.
+        /// </summary>
+        /// <param name="instFamily">Decides between PV and regular energy and symmetry groups.</param>
+        /// <param name="measrMethod">
+        /// Not used. The power measurement method is read from the record's actual settings.
+        /// </param>
         public List<GroupNode> CreateEmptyNodeGroups(Family instFamily, PowerMeasurementMethodEnum measrMethod)
         {
-            // Stored before any helper call, because the helpers below depend on it.
-            _currRecordFamily = instFamily;
-
             List<GroupNode> nodeGroupCollection = new List<GroupNode>
             {
-                new ViewSnapshotsGroup()
+                new ViewSnapshotsGroup(),
+                // group nodes for phase lines (1, 2, 3) and total group node (0)
+                CreatePhaseLineFrequencyGroup(1, instFamily),
+                CreatePhaseLineFrequencyGroup(2, instFamily),
+                CreatePhaseLineFrequencyGroup(3, instFamily),
+                CreatePhaseLineFrequencyGroup(0, instFamily),     // totals
+                new TotalsGroupNode(GetTotalsNodes(instFamily))
             };
-
-            // setup group nodes for phase lines (1, 2, 3) and total group node (0)
-
-            AddPhaseLineFrequencyGroupNode(nodeGroupCollection, 1);
-            AddPhaseLineFrequencyGroupNode(nodeGroupCollection, 2);
-            AddPhaseLineFrequencyGroupNode(nodeGroupCollection, 3);
-            AddPhaseLineFrequencyGroupNode(nodeGroupCollection, 0);     // totals
-            nodeGroupCollection.Add(new TotalsGroupNode(GetTotalsNodes()));
             
 
 
             return nodeGroupCollection;
         }
 
-        private void AddPhaseLineFrequencyGroupNode(List<GroupNode> list, int phaseNumber)
+        private GroupNode CreatePhaseLineFrequencyGroup(int phaseNumber, Family instFamily)
         {
             // The predicate admits every frequency node regardless of its phase number or neutral
             // phase type.
-            list.Add(new PhaseLineGroupNodeWithException(phaseNumber, GetPhaseNodes(phaseNumber), delegate(DataNode dataNode)
+            return new PhaseLineGroupNodeWithException(phaseNumber, GetPhaseNodes(phaseNumber, instFamily), delegate(DataNode dataNode)
             {
                 return dataNode.QuantityType == QuantityType.frequency;
-            }));
+            });
         }
 
-        private List<DataNode> GetTotalsNodes()
+        /// <summary>
+        /// Returns a new provider on every call, set up with the power measurement method from the
+        /// record's actual settings.
+        /// </summary>
+        private PVOrRegularProvider CreateGroupProvider()
+        {
+            PQDataSingleRecord record = (PQDataSingleRecord) _recordNode.ActualData;
+            return new PVOrRegularProvider(record.PQRecordProperties.ActualSettingsUsed.PowerMeasurementMethod);
+        }
+
+        private List<DataNode> GetTotalsNodes(Family instFamily)
         {
             // The totals list holds a symmetry group and an energy group, both chosen by family,
             // plus a temperature group.
             List<DataNode> list = new List<DataNode>
                                   {
-                                      new PVOrRegularProvider(((PQDataSingleRecord) _recordNode.ActualData).PQRecordProperties.ActualSettingsUsed.PowerMeasurementMethod).GetSymmetryGroup(_currRecordFamily),
-                                      new PVOrRegularProvider (((PQDataSingleRecord) _recordNode.ActualData).PQRecordProperties.ActualSettingsUsed.PowerMeasurementMethod).GetEnergyGroup(_currRecordFamily),
+                                      CreateGroupProvider().GetSymmetryGroup(instFamily),
+                                      CreateGroupProvider().GetEnergyGroup(instFamily),
                                       new TemperatureGroup()
                                   };
             return list;
@@ -85,13 +94,13 @@
         /// Called once per phase line, so each phase-line group gets its own child instances rather
         /// than shared ones.
         /// </summary>
-        private List<DataNode> GetPhaseNodes(int phaseNo)
+        private List<DataNode> GetPhaseNodes(int phaseNo, Family instFamily)
         {
             List<DataNode> list = new List<DataNode>
                                   {
                                       new UIFPhaseGroup(phaseNo),
                                       new FlickerGroup(),
-                                      new PVOrRegularProvider (((PQDataSingleRecord) _recordNode.ActualData).PQRecordProperties.ActualSettingsUsed.PowerMeasurementMethod).GetEnergyGroup(_currRecordFamily),
+                                      CreateGroupProvider().GetEnergyGroup(instFamily),
                                       new HarmonicTHDPhaseGroup(),
                                       new InterHarmonicTHDPhaseGroup(),
                                       new SignalingGroup()
